The shipment request test proves less than it claims. It says a created request takes the values of its customer's seeded request, yet status, status text and registration date are checked for customer 6 only, and requests are created in just one order. Nothing notices either if creating a request overwrites the seeded one, because the seeded rows are never read again. Please cover both customers in full, in both creation orders, and prove that the seeded requests keep their customer name, status, status text and registration date. The existing checks must all stay.

The present test creates a request for customer 6, then one for customer 1, and loads each back by the id that `SrgCreate` returns. For customer 6 it compares the customer name, `Status`, `StatusName` and `RegDate`. For customer 1 it compares the customer name and nothing more. The comment at the top of the file promises the status and today's date for each of the two customers, so the checks fall short of what the file says it does.

The gap matters because customer 1 is the one with the other status. Suppose creation always answers with `ShipmentRequestStatusTypes.Register` and "регистрирано". Customer 6 is seeded with exactly those values and passes, while customer 1, seeded as Opened with "отворено", comes back wrong and only its name is looked at. Under the present lines that fault is silent. Under the new ones customer 1's request is compared with Opened and "отворено", and the test fails.

The second gap is quieter. Each new request is loaded by the returned id, but nothing asks whether that id belongs to a new request. If creation reused request 2 for customer 6 and stamped it with today's date, the loaded container would carry the right name, Register, "регистрирано" and `DateTime.Today`, and every present assertion would hold. The word "created" in the test name would then be untrue without anything turning red.

To catch that, the seeded rows need a registration date that cannot be mistaken for a fresh one. The present seeds set no `RegDate` at all. I give the new seeds 15 January 2020 and read them again after both creations. In the overwriting case request 2 now comes back with today's date where 15 January 2020 is expected, so the test fails at that comparison. If creation behaves, the old date comes back and the check passes.

I considered simply repeating the three missing assertions for customer 1 in the existing test. That closes the first gap but leaves the creation order fixed and the seeded rows unread. Turning the existing test into a theory is possible too, but its literal expectations are useful as they are: they state outright what customer 6 must get. So I keep those assertions and put a theory beside them that takes the two customers in the order 1, 6 and then 6, 1. Order is worth varying because creation depends on finding the right customer's request, and a lookup that settles on the first or the latest row could be right in one order by luck.

The expected values have to be independent of whatever the store holds. I do not know that `Store.Save` copies what it is given; it may well keep the reference. If the test compared against the very objects it had saved, a write that altered them would alter the expectation as well, and the comparison would mean nothing. `SeedsByCustomer` therefore builds new containers on every call: one set goes into the store, another serves as the expectation. For the same reason I do not take the expectation from a load made before the creations.

Both tests now need the create-and-load step, so the lambda's body moves into `CreateAndLoad`, which still sets `CreateCrmAction` and still asks for the container through `ReturnContainer`. The loading half becomes `Load`, since the seeded requests are read the same way but by an id already known. In the existing test `created` stays a `Func` with the same signature, so the calls for customers 6 and 1 read as before and run in the same order.

The comparison of name, status and status text is needed twice, once for the new request and once for the seeded one, so it sits in one helper, `AssertSameCustomerAndStatus`. The date stays outside it because the two cases differ there: a new request must have today's date and a seeded one its old date. I also require the two created requests to have different ids. Otherwise a second creation could replace the first, and since each container is loaded straight after its own creation, the values alone might not show it.

The error check comes last in the theory, after the loads of the seeded requests, so that a logged error during any of these calls counts and not only one during creation. The date comparison keeps the use of `DateTime.Today` that the existing test has, which means a run crossing midnight could in principle disagree with itself. That is already so today, and I would rather not soften the comparison to allow for it.

One thing has to be checked when the theory first runs: that the stand-in server hands back a seeded `RegDate` as it was saved. It probably does, since the other container fields come from the same saved object, but the present seeds never exercise it. A failure there would need a look at the server before any blame falls on the service. The comment at the top of the file also gains the creation order and the untouched seeded requests, so that it describes what the tests now hold.

@@ -2,7 +2,8 @@
  * Checks two writes through CRMService and BrirenexService against seeded StandInServer data. The
  * first creates a shipment request for each of two customers and loads it back, expecting the
  * customer name, status and status name of the seeded request for that customer, and today's
- * registration date. The second closes a shipment while answering the UacForm prompt with a code:
+ * registration date, in either order of creation and with the seeded requests left as they were.
+ * The second closes a shipment while answering the UacForm prompt with a code:
  * a code not in the store must throw ServiceException and log errors, and the stored code must
  * close cleanly.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     public class EnolasvcCallRequestAndAccessCodeStateTests
     {
+        // One seeded request per customer, keyed by customer id and registered long before today.
+        // Each call builds new containers, so a test can compare with values no write has touched.
+        private static Dictionary<int, ShipmentRequestContainer> SeedsByCustomer()
+        {
+            var registered = new DateTime(2020, 1, 15);
+            return new Dictionary<int, ShipmentRequestContainer>
+            {
+                { 1, new ShipmentRequestContainer { ShipmentRequestId = 1, CustomerName = "Клиент А", Status = ShipmentRequestStatusTypes.Opened, StatusName = "отворено", RegDate = registered } },
+                { 6, new ShipmentRequestContainer { ShipmentRequestId = 2, CustomerName = "Клиент Б", Status = ShipmentRequestStatusTypes.Register, StatusName = "регистрирано", RegDate = registered } }
+            };
+        }
+
         [Fact]
         public void CreatedRequestTakesItsCustomerDateAndStatusText()
         {
@@ -37,13 +50,7 @@
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 2, CustomerName = "Марица Транс ЕООД", Status = ShipmentRequestStatusTypes.Register, StatusName = "регистрирано" });
                 var service = new CRMService(server.MainForm, server.Role);
 
-                // Creates a request with CreateCrmAction set, then loads it by the returned id
-                // with ReturnContainer set, so the full container comes back.
-                Func<int, ShipmentRequestContainer> created = customer => service.SrgLoad(new SrgLoadReq
-                {
-                    ShipmentRequestId = service.SrgCreate(new SrgCreateReq { CreateCrmAction = true, CustomerId = customer }).Srg.ShipmentRequestId,
-                    ReturnContainer = true
-                }).ShipmentContainer;
+                Func<int, ShipmentRequestContainer> created = customer => CreateAndLoad(service, customer);
                 // Customer 6 is created before customer 1, the reverse of the seed order.
                 var maritza = created(6);
                 var enola = created(1);
@@ -56,6 +63,38 @@
                 Assert.Equal(ShipmentRequestStatusTypes.Register, maritza.Status);
                 Assert.Equal("регистрирано", maritza.StatusName);
                 Assert.Equal(DateTime.Today, maritza.RegDate.Date);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(6, 1)]
+        public void CreatedRequestsFollowTheirCustomerAndLeaveSeededOnesAlone(int first, int second)
+        {
+            using (var server = new StandInServer())
+            {
+                foreach (var seed in SeedsByCustomer())
+                {
+                    server.Store.Save(new Srg { ShipmentRequestId = seed.Value.ShipmentRequestId, CustomerId = seed.Key });
+                    server.Store.Save(seed.Value);
+                }
+                var service = new CRMService(server.MainForm, server.Role);
+
+                var created = new Dictionary<int, ShipmentRequestContainer>();
+                created[first] = CreateAndLoad(service, first);
+                created[second] = CreateAndLoad(service, second);
+
+                Assert.NotEqual(created[first].ShipmentRequestId, created[second].ShipmentRequestId);
+                foreach (var seed in SeedsByCustomer())
+                {
+                    AssertSameCustomerAndStatus(seed.Value, created[seed.Key]);
+                    Assert.Equal(DateTime.Today, created[seed.Key].RegDate.Date);
+                    // A creation that wrote over the seeded request would show as today's date here.
+                    var kept = Load(service, seed.Value.ShipmentRequestId);
+                    AssertSameCustomerAndStatus(seed.Value, kept);
+                    Assert.Equal(seed.Value.RegDate, kept.RegDate);
+                }
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -91,5 +130,24 @@
                 Assert.Empty(server.Errors);
             }
         }
+
+        // Creates a request with CreateCrmAction set, then loads it by the returned id.
+        private static ShipmentRequestContainer CreateAndLoad(CRMService service, int customer)
+        {
+            return Load(service, service.SrgCreate(new SrgCreateReq { CreateCrmAction = true, CustomerId = customer }).Srg.ShipmentRequestId);
+        }
+
+        // Loads with ReturnContainer set, so the full container comes back.
+        private static ShipmentRequestContainer Load(CRMService service, int requestId)
+        {
+            return service.SrgLoad(new SrgLoadReq { ShipmentRequestId = requestId, ReturnContainer = true }).ShipmentContainer;
+        }
+
+        private static void AssertSameCustomerAndStatus(ShipmentRequestContainer expected, ShipmentRequestContainer actual)
+        {
+            Assert.Equal(expected.CustomerName, actual.CustomerName);
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.Equal(expected.StatusName, actual.StatusName);
+        }
     }
 }
